Placing a control beside a region or an anchor, or pulling it back on-screen, currently changes its vertical and horizontal position separately. The control can visibly jump through an in-between spot, and each step costs another move, layout and repaint. When a heavy panel or form is placed, that work is wasted.

Make both positioning methods put the control in its final place in a single move, without repeating the measurements they need. Final positions, the choice of side, the limits and the error reporting must stay as they are. Location-change handlers will run once per placement instead of twice.

Both positioning methods do the same three things: try the right side, try the left side, and otherwise clamp the control to the working area. In all three cases they write the position one axis at a time. The side placements call SetControlTop and then SetControlLeft, and the clamp calls the two setters twice each. That is the cost I want to remove, because a position write on a WinForms control is not a plain field assignment.

Assigning Left or Top with a new value goes through the control's bounds logic. The native window is moved if it exists, the parent gets a layout pass, and the move and location events fire. Two axis writes that both change something therefore do all of this twice. The first round is pure waste, since it puts the control at a spot nobody wants, with the new Top and the old Left.

Take AlignControlToAnchor with a working area 1920 wide, an anchor at Left 600, Top 200, Width 400, and a control 500 wide sitting at (10, 10). The space on the right is 920, which beats the 600 on the left and fits the control. Today the control first goes to (10, 200) and then to (1003, 200), so LocationChanged fires twice. With one combined write it goes straight to (1003, 200) and the event fires once.

The clamp has the same shape. With no anchor and a control at (-50, -20), the present lines set Left to 0, then Top to 0, and then run two more assignments that change nothing on a normal screen. That gives two real moves, by way of (0, -20). Computing both coordinates first gives one move to (0, 0). A control that is already inside the limits does not move under either version, because WinForms ignores an assignment that leaves the bounds equal.

The natural tool is Control.Location, which sets both coordinates in one bounds update. I add a small wrapper, SetControlLocation, in the same cast-and-assign style as the neighbouring ones, so the positioning code keeps reading as it does. The existing single-axis wrappers stay. They are internal, other code may well call them, and dropping them has nothing to do with the cost of a placement.

I considered suspending layout on the parent around the two writes instead. That would only hide the layout half of the cost: the window would still move twice and the events would still fire twice. It also needs a parent, which a top-level form does not have, and a finally block to resume. Calling SetBounds with all four values would work, but it touches the size for no reason. Location says exactly what is meant.

The measurements are repeated as well. Each method asks for the primary screen and its working area twice, once for the width and once for the height, although one rectangle holds both. The control's width is read in the fit test and again for the left placement, and the anchor's Left and Width are read for the free space and again for the target. These reads are cheap next to a window move, so I do not expect much from them alone. Reading each value once is still simpler, and it falls out naturally once the target is computed before the move.

It has a second benefit in the anchor case. Today Top is written first and the anchor's Left is read afterwards, so a handler or a parent layout triggered by the first write could shift the anchor in the middle of the calculation. Once everything is read up front, the target comes from one consistent set of numbers. For controls that do not influence each other, which is probably the usual case, the result is identical.

The side logic itself must not change. The right side wins ties because its test uses >= and comes first, and the control has to fit there. The left side needs at least as much space as the right and must fit too. The right placement leaves a 3-pixel gap and the left one leaves none. I keep those comparisons exactly and only replace the repeated width call with a local. Since one of the two space comparisons always holds, the width was always read at least once on that path, so reading it beforehand adds no new way to fail.

For the clamp, the order of the two limits matters. The maximum with 0 runs first and the minimum last, so on an area narrower than 100 or lower than 200 the result can still be negative. Nesting MaxOf inside MinOf preserves that. At 1920 by 1040, a control at (1900, 900) ends at (1820, 840) under both versions. With a height of 150 and Top -20, the present lines go to 0 and then to -50, and the nested form yields -50 directly.

Both methods have the same four clamp lines, so I put the calculation into one helper, ClampControlToArea, which takes the rectangle already read. It uses only the width and height, as the present code does, and ignores the rectangle's own offset. A taskbar docked at the left or top would make that offset non-zero, and honouring it might be better placement. It would also change where controls end up, which is a separate question from doing less work.

Error handling stays in place: both catches still report with the same prefix, each through its own reporter. The remark in PositionControlOnScreen that an exception can leave the control partly moved stops being accurate, though. The only write is now the last step, so a failure while measuring leaves the control where it was. A failure raised by an event handler during the move can still arrive after the control has moved, and the new remark should say both.

What callers can notice is the number of notifications. A handler on LocationChanged or Move used to run once for the new Top and once for the new Left when both differed; now it runs once, with both coordinates final. Code that counted the events or relied on the in-between position would see a difference, but that seems an unlikely thing to rely on, and the final position such a handler reads is the same. When only one axis changes, there was one event before and there is one now.

A test can pin this down with a plain Panel and a counter on LocationChanged. I would cover a right placement, a left placement and a clamp where both axes change, and expect one event and the same coordinates as today in each. A control already in bounds should raise none. The tie between left and right, and a control too wide for either side, deserve cases too, because those are the branches a slip in the rewritten conditions would break. The expected numbers should be derived from the real primary working area so that the test does not depend on one screen size.

@@ -68,71 +68,70 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void PositionControlOnScreen(object control) {
         try{
-        System.Drawing.Rectangle screenArea = GetWorkingArea(GetPrimaryScreen());
-        int screenWidth=screenArea.Width;
+        // One reading of the working area serves both the width and the height.
         System.Drawing.Rectangle workingArea = GetWorkingArea(GetPrimaryScreen());
-        int screenHeight=workingArea.Height;
         if(yrd6faFDNtuB2GFqIYc.LayoutConstants.vax3arAeFEK>=0){
         int spaceLeft=yrd6faFDNtuB2GFqIYc.LayoutConstants.vax3arAeFEK;
-        int spaceRight=screenWidth-yrd6faFDNtuB2GFqIYc.LayoutConstants.vax3arAeFEK-yrd6faFDNtuB2GFqIYc.LayoutConstants.Myp3aMsy6jc;
+        int spaceRight=workingArea.Width-yrd6faFDNtuB2GFqIYc.LayoutConstants.vax3arAeFEK-yrd6faFDNtuB2GFqIYc.LayoutConstants.Myp3aMsy6jc;
+        int controlWidth=GetControlWidth(control);
         // The right side is tried first and wins ties, provided the control fits there. With
         // screen width 1920, left 600 and width 400, there are 920 pixels on the right and 600 on
         // the left. A 500-wide control therefore goes to Left 1003, which leaves a 3-pixel gap.
-        if(spaceRight>=spaceLeft && spaceRight>=GetControlWidth(control)){
-        SetControlTop(control, yrd6faFDNtuB2GFqIYc.LayoutConstants.ct33aOwR8hQ);
-        SetControlLeft(control, yrd6faFDNtuB2GFqIYc.LayoutConstants.vax3arAeFEK+yrd6faFDNtuB2GFqIYc.LayoutConstants.Myp3aMsy6jc+3);
+        if(spaceRight>=spaceLeft && spaceRight>=controlWidth){
+        SetControlLocation(control, yrd6faFDNtuB2GFqIYc.LayoutConstants.vax3arAeFEK+yrd6faFDNtuB2GFqIYc.LayoutConstants.Myp3aMsy6jc+3, yrd6faFDNtuB2GFqIYc.LayoutConstants.ct33aOwR8hQ);
         return;
         }
         // The left placement puts the control's right edge exactly on the region's left edge, with
         // no gap. If neither side fits, control falls through to clamping.
-        if(spaceLeft>=spaceRight && spaceLeft>=GetControlWidth(control)){
-        SetControlTop(control, yrd6faFDNtuB2GFqIYc.LayoutConstants.ct33aOwR8hQ);
-        SetControlLeft(control, yrd6faFDNtuB2GFqIYc.LayoutConstants.vax3arAeFEK-GetControlWidth(control));
+        if(spaceLeft>=spaceRight && spaceLeft>=controlWidth){
+        SetControlLocation(control, yrd6faFDNtuB2GFqIYc.LayoutConstants.vax3arAeFEK-controlWidth, yrd6faFDNtuB2GFqIYc.LayoutConstants.ct33aOwR8hQ);
         return;
         }
         }
-        // Clamps the top-left corner to at least 0, then to at most width-100 and height-200. Left
-        // -50 becomes 0, and Left 1900 on a 1920-wide area becomes 1820. The min runs last, so on
-        // a very small screen it can push the value below 0 again.
-        SetControlLeft(control, MaxOf(0,GetControlLeft(control)));
-        SetControlTop(control, MaxOf(0,GetControlTop(control)));
-        SetControlLeft(control, MinOf(GetControlLeft(control),screenWidth-100));
-        SetControlTop(control, MinOf(GetControlTop(control),screenHeight-200));
+        ClampControlToArea(control, workingArea);
         }catch(System.Exception ex){
-        // An exception can leave the control partly moved. The message is sent, with a resource
-        // prefix, to ErrorReporter.ReportSilently.
+        // The single move is the last step, so a failure while measuring leaves the control where
+        // it was. An event handler that throws during the move can still leave it at the new
+        // place. The message is sent, with a resource prefix, to ErrorReporter.ReportSilently.
         ReportErrorMessage(ConcatStrings(LookupTerm(423328),GetExceptionMessage(ex)));
         }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void AlignControlToAnchor(object control, object anchor) {
         try{
-        System.Drawing.Rectangle screenArea = GetWorkingArea(GetPrimaryScreen());
-        int screenWidth=screenArea.Width;
         System.Drawing.Rectangle workingArea = GetWorkingArea(GetPrimaryScreen());
-        int screenHeight=workingArea.Height;
         if(anchor!=null){
-        int spaceLeft=GetControlLeft(anchor);
-        int spaceRight=screenWidth-GetControlLeft(anchor)-GetControlWidth(anchor);
-        if(spaceRight>=spaceLeft && spaceRight>=GetControlWidth(control)){
-        SetControlTop(control, GetControlTop(anchor));
-        SetControlLeft(control, GetControlLeft(anchor)+GetControlWidth(anchor)+3);
+        // Everything is measured before the control moves, so a layout pass caused by the move
+        // cannot change the numbers the target is built from.
+        int anchorLeft=GetControlLeft(anchor);
+        int anchorWidth=GetControlWidth(anchor);
+        int spaceLeft=anchorLeft;
+        int spaceRight=workingArea.Width-anchorLeft-anchorWidth;
+        int controlWidth=GetControlWidth(control);
+        if(spaceRight>=spaceLeft && spaceRight>=controlWidth){
+        SetControlLocation(control, anchorLeft+anchorWidth+3, GetControlTop(anchor));
         return;
         }
-        if(spaceLeft>=spaceRight && spaceLeft>=GetControlWidth(control)){
-        SetControlTop(control, GetControlTop(anchor));
-        SetControlLeft(control, GetControlLeft(anchor)-GetControlWidth(control));
+        if(spaceLeft>=spaceRight && spaceLeft>=controlWidth){
+        SetControlLocation(control, anchorLeft-controlWidth, GetControlTop(anchor));
         return;
         }
         }
-        SetControlLeft(control, MaxOf(0,GetControlLeft(control)));
-        SetControlTop(control, MaxOf(0,GetControlTop(control)));
-        SetControlLeft(control, MinOf(GetControlLeft(control),screenWidth-100));
-        SetControlTop(control, MinOf(GetControlTop(control),screenHeight-200));
+        ClampControlToArea(control, workingArea);
         }catch(System.Exception ex){
         // Unlike PositionControlOnScreen, this reports through ComponentValidator.TsfCllIXJxH.
         ReportFailureMessage(ConcatStrings(LookupTerm(423328),GetExceptionMessage(ex)));
         }
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void ClampControlToArea(object control, System.Drawing.Rectangle area) {
+        // Clamps the top-left corner to at least 0, then to at most width-100 and height-200. Left
+        // -50 becomes 0, and Left 1900 on a 1920-wide area becomes 1820. The min is applied last,
+        // so on a very small screen it can push the value below 0 again. Only the size of the area
+        // is used, not its offset.
+        int left=MinOf(MaxOf(0,GetControlLeft(control)),area.Width-100);
+        int top=MinOf(MaxOf(0,GetControlTop(control)),area.Height-200);
+        SetControlLocation(control, left, top);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal int FindNearestValueIndex(System.Windows.Forms.ComboBox comboBox, string value) {
@@ -300,6 +299,12 @@
         ((System.Windows.Forms.Control)c).Left=d;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetControlLocation(object c, int d, int e) {
+        // Sets Left (d) and Top (e) in one bounds update, so the control moves, and its parent is
+        // laid out, once instead of once per axis.
+        ((System.Windows.Forms.Control)c).Location=new System.Drawing.Point(d,e);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal static int GetControlLeft(object c) {
         return ((System.Windows.Forms.Control)c).Left;
     }
